When the new-point form is relabeled from `meniu.txt`, a caption that has already been translated can be translated again. If the new text of one row equals the old text of a later row, the later row picks it up, and the control ends with the wrong label. Two captions that trade places end up identical. The result depends on the order of the rows. Each caption should be translated once, from the text it shows before relabeling starts, both at start-up and when switching between two languages. This covers controls, menu items and list column headers.

Relabeling is driven by the rows of `meniu.txt`. For every row that is long enough, `setlanguage` calls `ProcessControls` on the whole form with one old text and one new text, and any control whose text equals the old one is rewritten on the spot. The next row then walks the same form again, and by that time some of the texts are no longer the ones the form started with.

That is the cause. The comparison is meant to ask which caption a control had before relabeling, but it really asks which caption the control has at this moment. A text written by row five is an ordinary candidate for row six and everything after it. Both loops in `setlanguage` have this shape: the start-up one, which reads from column 3, and the switching one, which reads from column `ofs+3` to column `nfs+3`.

Take a row that maps "Details" to "Type", followed by one that maps "Type" to "Kind". Under the present lines, a control showing "Details" becomes "Type" on the first row and "Kind" on the second, so it carries the label meant for another field. With the rows the other way round the same control correctly stops at "Type". A pair that trades places is worse: with "A" to "B" and then "B" to "A", the first control goes to "B" and back to "A", while the second goes to "A". Both now read "A", and a later language switch has no way to tell them apart.

The fix is to separate reading from writing. I gather all usable rows into one table of old text to new text, close the file, and only then walk the form once, looking each text up a single time. With the first example the control showing "Details" gets "Type" and the one showing "Type" gets "Kind", whatever the row order. With the second, the two captions really swap.

Sorting the rows so that chains resolve well would not be enough, because a swap has no good order. Remembering which controls have already been changed would work for controls, but menu items and column headers would need the same bookkeeping, and it would have to be cleared for every language switch. A table passed down the walk needs no state on the form.

The walk itself needs care. Today `ProcessControls` rewrites a child's text in the loop and then recurses into that child, where the same comparison runs again on it. With a single pair that is harmless, but with a full table the second visit would look up the freshly translated text and bring the fault back. So a child's own text must be handled only by the recursive call. The loop keeps the menu and list view handling, which the recursive call does not repeat for the control it is given.

Duplicate old texts need a defined answer that matches what happens now. If two rows both start from "A", the first one changes the control and the second no longer matches, so the first row wins; the table therefore keeps the first entry. There is one exception: a row that maps "A" to "A" changes nothing today, and a later row from "A" still takes effect. I leave such identical rows out of the table so that they do not block the later one.

`ProcessControls` with two strings is public, so I keep it with its signature and let it build a table of one pair. Its result for a single pair is the same as before. `SetToolStripItems` is private and can take the table directly, and its message box on an exception stays. I write a text only when the lookup finds one, so controls without a translation are not assigned to, just as now. The table type needs `System.Collections.Generic`.

The column rules stay put: a row still has to reach column `index_limbaj + 3` at start-up, and the larger of the two columns when switching. Code elsewhere constructs this form with its parent and fills the fields afterwards, so I expect the start-up pass to see only the initial texts. One limit remains: if two different captions share one translation, switching back cannot separate them, and the first matching row decides for both.

A test should use a small `meniu.txt` with a chain, a swap, a repeated old text and an identical row ahead of a real one, and check the captions after start-up and after a switch. It should run the chain in both row orders and expect the same labels. A list view column header and a nested menu item belong in it too, because they are reached by separate comparisons, and so does a direct call to the two-string `ProcessControls`.

@@ -8,6 +8,7 @@
  * lat/lon carry the point's coordinates into the saved line and the map dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ComponentModel;
 using System.Drawing;
@@ -439,50 +440,70 @@
     }
 
   /// <summary>
-  /// Replaces every text exactly equal to oldt with newt, on the control itself, each child,
-  /// MenuStrip items and ListView column headers. Types are recognised by their lowercased full
-  /// type name containing "menustrip" or "listview".
+  /// Replaces every text exactly equal to oldt with newt, in the same places as the overload that
+  /// takes a whole table of texts.
   /// </summary>
   public void ProcessControls(Control ctrl, string oldt, string newt)
   {
-    if (ctrl.Text == oldt) ctrl.Text = newt;
-    foreach (Control t in ctrl.Controls)
-    {
-      if (t.Text == oldt) t.Text = newt;
-      if (t.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
-      {
-        SetToolStripItems(((MenuStrip)t).Items, oldt, newt);
-      }
-      if (t.GetType().ToString().ToLower().IndexOf("listview") >= 0)
-      {
-        foreach (ColumnHeader u in ((ListView)t).Columns)
-        {
-          if (u.Text == oldt) u.Text = newt;
-        }
-      }
-      // Recursing into each child reaches controls nested inside panels, group boxes and other
-      // containers.
-      ProcessControls(t, oldt, newt);
-    }
+    Dictionary<string, string> texts = new Dictionary<string, string>();
+    AddText(texts, oldt, newt);
+    ProcessControls(ctrl, texts);
   }
   /// <summary>
-  /// Walks the item collection depth-first, renaming ToolStripMenuItem texts equal to oldt. Other
-  /// item kinds fail the as-cast and are passed over. Any exception is shown in a message box
-  /// instead of being thrown.
+  /// Adds one old/new pair to the table. The first pair for an old text wins. A pair that changes
+  /// nothing is left out, so it does not block a later pair for the same old text.
   /// </summary>
-  private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+  private void AddText(Dictionary<string, string> texts, string oldt, string newt)
+  {
+    if (oldt != newt && !texts.ContainsKey(oldt)) texts.Add(oldt, newt);
+  }
+  /// <summary>
+  /// Replaces every text found as a key in texts with its value, on the control itself, each child,
+  /// MenuStrip items and ListView column headers. Each text is looked up only once, so a new text
+  /// is never translated again. Types are recognised by their lowercased full type name containing
+  /// "menustrip" or "listview".
+  /// </summary>
+  internal void ProcessControls(Control ctrl, Dictionary<string, string> texts)
+  {
+    string newt;
+    if (texts.TryGetValue(ctrl.Text, out newt)) ctrl.Text = newt;
+    foreach (Control t in ctrl.Controls)
+    {
+      if (t.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
+      {
+        SetToolStripItems(((MenuStrip)t).Items, texts);
+      }
+      if (t.GetType().ToString().ToLower().IndexOf("listview") >= 0)
+      {
+        foreach (ColumnHeader u in ((ListView)t).Columns)
+        {
+          if (texts.TryGetValue(u.Text, out newt)) u.Text = newt;
+        }
+      }
+      // Recursing into each child replaces the child's own text, which must not be done here as
+      // well, and reaches controls nested inside panels, group boxes and other containers.
+      ProcessControls(t, texts);
+    }
+  }
+  /// <summary>
+  /// Walks the item collection depth-first, renaming each ToolStripMenuItem whose text is a key in
+  /// texts. Other item kinds fail the as-cast and are passed over. Any exception is shown in a
+  /// message box instead of being thrown.
+  /// </summary>
+  private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> texts)
   {
     try
     {
+      string newt;
       foreach (object dropDownItem in dropDownItems)
       {
         ToolStripMenuItem tsitem = dropDownItem as ToolStripMenuItem;
         if (tsitem != null)
         {
-          if (tsitem.Text == oldt) tsitem.Text = newt;
+          if (texts.TryGetValue(tsitem.Text, out newt)) tsitem.Text = newt;
           if (tsitem.HasDropDownItems)
           {
-            SetToolStripItems(tsitem.DropDownItems, oldt, newt);
+            SetToolStripItems(tsitem.DropDownItems, texts);
           }
         }
       }
@@ -540,14 +561,18 @@
                 StreamReader f1 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
                 string str1 = null;
                 string[] par = null;
+                Dictionary<string, string> texts = new Dictionary<string, string>();
                 while ((str1 = f1.ReadLine()) != null)
                 {
                   par = str1.Split(new char[] { '\t' });
                   // meniu.txt holds one label per column, and language index k is read from column
                   // k + 3. Lines that do not reach column index_limbaj + 3 are skipped.
-                  if (par.Length > index_limbaj + 3) ProcessControls(this, par[3], par[index_limbaj+3]);
+                  if (par.Length > index_limbaj + 3) AddText(texts, par[3], par[index_limbaj+3]);
                 }
                 f1.Close();
+                // The form is relabeled once, after all lines are read, so that a later line cannot
+                // match a text written for an earlier one.
+                ProcessControls(this, texts);
               }
             }
           }
@@ -589,14 +614,17 @@
             StreamReader f2 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
             string str2 = null;
             string[] par2 = null;
+            Dictionary<string, string> texts = new Dictionary<string, string>();
             while ((str2 = f2.ReadLine()) != null)
             {
               par2 = str2.Split(new char[] { '\t' });
               // Example: ofs 2 and nfs 0 need at least six fields, and each control showing column
               // 5's text gets column 3's text.
-              if (par2.Length > Math.Max(ofs, nfs) + 3) ProcessControls(this, par2[ofs+3], par2[nfs+3]);
+              if (par2.Length > Math.Max(ofs, nfs) + 3) AddText(texts, par2[ofs+3], par2[nfs+3]);
             }
             f2.Close();
+            // As at start-up, all lines are read before the form is relabeled once.
+            ProcessControls(this, texts);
           }
         }
       }
